When the start gets stuck in a test, the shared helper fails with nothing but a bare true/false assertion. Whoever reads it cannot tell whether the login panel, the server list, the home panel, the language texts, a parse or the Lua binding never came. A failed wait in these steps should say what was awaited, how many frames it was given, and which of the start's panels were active, inactive or missing at that point. A refused click should name its target and the target's state. Existing calls, frame limits and pauses stay as they are.

The steps that drive the start all wait in the same way: they run frames until a condition holds and then assert the resulting bool. SignIn does this twice, EnterGame once at its end, and StartScene and Parse once each. Bind has a loop of its own and asserts its flag afterwards. In every case the assertion receives only a bool, so once the frames are used up all the test runner can say is that true was expected and false was found.

That is thin for a helper whose waits cover several quite different stages. A stack trace leads to a line in SignIn, but not to what the program was showing when time ran out. If the server row never appears, the login panel may still be up because the guest's click led nowhere, or the list may be open and empty. Those are different faults, and telling them apart today means running the test again under a debugger.

The answer I prefer is a wait that carries a description and fails by itself, built on RunUntil. RunUntil has to go on returning a bool: the language tests wrap it in their own Assert.True, and Finish probably relies on a wait that is meant never to succeed. Making RunUntil throw would break uses like those, so it keeps its result and the new method, Await, sits beside it. Most of the waits in the sign-in are for an object to become active, so a short companion, AwaitActive, takes just the path and uses it as the description.

The message lists the start's panels with one of three words each: active, inactive or missing. Active already draws the line with go != null && go.activeInHierarchy, but it folds a missing object and a hidden one into the same false. For a diagnosis the two should be separate, since a panel that was never created points at loading, while one that exists but is hidden points at what closed it or failed to show it. I use only the last segment of each panel path, because four full paths in one message would be hard to read.

Take SignIn when the server row never appears. Today RunUntil runs its 3000 frames, returns false, and Assert.True reports only that. With the change the same 3000 frames run and the failure opens with "Not reached in 3000 frames: ", then the full path ending in /Servers/Server1 and the word active, then the state of the four panels. If the list's own panel reads active there, the panel has opened and only the row is absent. If it reads missing, the sign-in never got that far.

A second case is StartScene("en"), which the popup tests call. If the language callback never fires, done stays false and the present assertion says nothing about languages. The new failure begins "Not reached in 3000 frames: the texts of en." and then goes on to the panels. When the callback does fire, the wait ends at the same check as before and no message is built, because the text is composed only after the result is known to be false.

Bind needs some care because its timing differs: up to 2000 frames with 5 milliseconds after each, against 3000 frames with 1 millisecond in RunUntil. Moving it onto the defaults would cut its minimum waiting time from ten seconds to three, which could hurt on a slow machine while the wraps register on their worker thread. So RunUntil gains an optional pause that defaults to 1, and Bind passes 2000 and 5. The loop tests the flag before every frame just as the present one does, so the bound and the pace are unchanged and the duplicate loop goes away.

Click has the same weakness, since it asserts the result of EventSystem.Click without naming the path. I add the path and the object's state to its message. The state has to be read before the click: a click that works may close the very panel it was on, and even a refused one is best described as it was found. If EventSystem.Click throws on a null target instead of returning false, that exception still comes through as it does now; I have not settled which it does, and it needs checking.

Parse and Bind may run with no start scene at all, in which case the panels should simply read missing. That depends on Program.Find returning null for a path whose root does not exist. It probably does, given the null check in Active, but it is worth confirming, because an exception there would hide the message. It could only happen on a wait that has already failed, so a passing test is not exposed to it.

A test for this can call Await with a condition that is always false and a handful of frames, say 3, and check that the thrown message contains "Not reached in 3 frames", the description, and an entry for each of the four panels. A second one can pass a condition that is already true and check that nothing is thrown. The existing tests that sign in, bind and parse cover the successful path through the changed waits, since they all go through these helpers.

@@ -69,7 +69,7 @@
             {
                 bool done = false;
                 LanguageManager.Instance.Initialize("Lang", new[] { language }, language, () => done = true);
-                Assert.True(RunUntil(() => done));
+                Await("the texts of " + language, () => done);
             }
             return GameObject.Find(FrameworkConst.UIRootName);
         }
@@ -80,7 +80,7 @@
             JSON.asyncParser = JSONParser.Parse;
             bool done = false;
             JSON.Parse(json, data => { callback(data); done = true; });
-            Assert.True(RunUntil(() => done));
+            Await("the text parsed", () => done);
         }
 
         // The state bound as LuaManager binds its own: the wraps register on a worker thread while
@@ -89,12 +89,7 @@
         {
             bool bound = false;
             CoroutineProvider.Instance.StartCoroutine(LuaBinder.Bind(state, () => bound = true));
-            for (int i = 0; i < 2000 && !bound; i++)
-            {
-                FrameLoop.RunFrame();
-                Thread.Sleep(5);
-            }
-            Assert.True(bound);
+            Await("the Lua state bound", () => bound, 2000, 5);
         }
 
         public static bool Active(string path)
@@ -103,29 +98,59 @@
             return go != null && go.activeInHierarchy;
         }
 
-        // Frames until done, at most about 3000 (LuaBinder and the socket run on threads of their own).
-        public static bool RunUntil(Func<bool> done, int frames = 3000)
+        // Frames until done, at most about 3000, each followed by a pause in milliseconds (LuaBinder
+        // and the socket run on threads of their own).
+        public static bool RunUntil(Func<bool> done, int frames = 3000, int pause = 1)
         {
             for (int i = 0; i < frames && !done(); i++)
             {
                 FrameLoop.RunFrame();
-                Thread.Sleep(1);
+                Thread.Sleep(pause);
             }
             return done();
         }
 
+        // Frames until done, as RunUntil; if that never comes the test fails, saying what was awaited
+        // and how the start's panels stood by then.
+        public static void Await(string what, Func<bool> done, int frames = 3000, int pause = 1)
+        {
+            bool reached = RunUntil(done, frames, pause);
+            Assert.True(reached, reached ? null : "Not reached in " + frames + " frames: " + what + ". Panels: " + Panels() + ".");
+        }
+
+        // Frames until the object at the path is active.
+        public static void AwaitActive(string path)
+        {
+            Await(path + " active", () => Active(path));
+        }
+
+        // The start's panels, each by its last name with its state.
+        static string Panels()
+        {
+            return string.Join(", ", new[] { StartUp, LoginEntrance, ServerList, Home }
+                .Select(path => Path.GetFileName(path) + " " + State(path)));
+        }
+
+        static string State(string path)
+        {
+            GameObject go = Program.Find(path);
+            if (go == null) return "missing";
+            return go.activeInHierarchy ? "active" : "inactive";
+        }
+
         public static void Click(string path)
         {
-            Assert.True(EventSystem.Click(Program.Find(path)));
+            string state = State(path);
+            Assert.True(EventSystem.Click(Program.Find(path)), "Click not taken: " + path + " (" + state + ").");
         }
 
         // From the start to the server list, as a guest with the web stand-in's answers.
         public static void SignIn()
         {
             StartProgram("stubs/web");
-            Assert.True(RunUntil(() => Active(LoginEntrance)));
+            AwaitActive(LoginEntrance);
             Click(LoginEntrance + "/BtnGuest");
-            Assert.True(RunUntil(() => Active(ServerList + "/Servers/Server1")));
+            AwaitActive(ServerList + "/Servers/Server1");
         }
 
         // Signed in, server 1 at the game server stand-in's port, chosen, and the game entered.
@@ -134,7 +159,7 @@
             SignIn();
             App.ServersData["1"].Set("port", server.Port);
             Click(ServerList + "/Servers/Server1");
-            Assert.True(RunUntil(() => Active(Home)));
+            AwaitActive(Home);
         }
 
         // The other tests expect no panels of the start, no connection and the version manager's default.
